When a payout notice (PushPutCommisionInform) goes wrong, nothing is recorded. We cannot tell whether the handler refused it, answered with an error status or was never reached. We want each request for this notice to leave a diagnostic trace with the bill number, outcome and time taken, without recording the recipient's OpenID. Callers must get the same reply text and the same exceptions as today.

PushPutCommisionInform builds its query string, sends the request, reads the body as UTF-8 and returns it. The handler's reply text is the only evidence of what happened, and it survives only if the caller keeps it. If GetResponse throws, the exception leaves the method with no mention of which bill was being announced. This notice tells a customer that collected money has been paid out, so it is the one where "did it go, and what came back" matters most. I therefore limit the work to it and say so in the header comment.

I use System.Diagnostics.Trace, written with its full name in the way the file already writes System.Configuration.ConfigurationManager. It needs no new dependency, and whoever runs the program can attach a listener through configuration. Putting the url variable in the message would be the shortest way to identify a request, but it carries the OpenID along with all the texts, so I record only the bill number. The handler's reply is recorded in full, because a refusal can arrive as ordinary body text under a successful HTTP status.

Take bill "12345678" with Money "5000". If the handler answers 200 with some text, the method returns that text today and records nothing. Afterwards it returns the same text and writes an information entry saying "PutCommision notice for bill 12345678: HTTP 200", followed by the milliseconds and the reply. If the handler answers 500, a WebException reaches the caller today without any record. Afterwards the same WebException still reaches the caller, and an error entry names the bill, the elapsed time, HTTP status 500, the exception type and its message.

Not every failure has a status. A refused connection gives a WebException without a response, and a missing base address makes WebRequest.Create throw a UriFormatException, so I catch Exception and write "none" where there is no HTTP response. The bare throw keeps the exception type and object intact. I read only the status code from the error response and leave its body alone, since a caller may want to read it. On the success path I take the status before the reader is closed, so the entry does not depend on the response still being usable. A null bill number simply formats as empty. Amounts that fail to parse still throw while the query string is built, before the request begins, and are not traced.

The header comment says request errors are not caught here, which stops being strictly true, so it has to be reworded: errors still reach the caller, but this method notes them on the way. A test with a local listener and a trace listener attached should pin down three things: a 200 returns the body unchanged with one information entry, a 500 rethrows the WebException with one error entry, and neither entry contains the OpenID.

@@ -3,7 +3,9 @@
  * app setting and returning that handler's reply text. Each of the four Push methods follows the
  * same order: check GetAccountMoney, build a title and remark, escape the values into the query
  * string, send the request, and read the body as UTF-8. The class keeps no state besides the URL.
- * Request errors are not caught here, so network failures reach the caller as exceptions.
+ * Request errors are never swallowed here, so network failures reach the caller as exceptions.
+ * PushPutCommisionInform also writes the outcome of its request to System.Diagnostics.Trace; the
+ * other Push methods do not.
  */
 using System;
 using System.Text;
@@ -151,13 +153,29 @@
                 // "0.##" drops trailing zeros: 12.50 becomes "12.5" and 12.00 becomes "12". The
                 // amounts must parse as decimals.
                 string url = URL + "?cmd=PutCommision&OpenID=" + Uri.EscapeDataString(OpenID ?? "") + "&Title=" + Uri.EscapeDataString(Title) + "&Remark=" + Uri.EscapeDataString(Remark) + "&Url=&BillID=" + Uri.EscapeDataString(billid ?? "") + "&FreightName=" + Uri.EscapeDataString(freightname ?? "") + "&PutDate=" + Uri.EscapeDataString(putdate ?? "") + "&Money=" + Money.ToDecimal().ToString("0.##") + "元&FactMoney=" + FactMoney.ToDecimal().ToString("0.##");
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-                StreamReader ds = new StreamReader(res.GetResponseStream(), Encoding.UTF8);
-                result = ds.ReadToEnd();
-                // Like the other Push methods, a successful request returns whatever text the
-                // handler sends back.
-                ds.Close();
+                // The url holds the OpenID, so the trace entries name only the bill.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                    HttpWebResponse res = (HttpWebResponse)req.GetResponse();
+                    int statusCode = (int)res.StatusCode;
+                    StreamReader ds = new StreamReader(res.GetResponseStream(), Encoding.UTF8);
+                    result = ds.ReadToEnd();
+                    // Like the other Push methods, a successful request returns whatever text the
+                    // handler sends back.
+                    ds.Close();
+                    System.Diagnostics.Trace.TraceInformation("PutCommision notice for bill {0}: HTTP {1} after {2} ms, reply: {3}", billid, statusCode, watch.ElapsedMilliseconds, result);
+                }
+                catch (Exception ex)
+                {
+                    // Only the status is read, so the caller can still read the error response body.
+                    WebException webEx = ex as WebException;
+                    HttpWebResponse errorRes = webEx == null ? null : webEx.Response as HttpWebResponse;
+                    string errorStatus = errorRes == null ? "none" : ((int)errorRes.StatusCode).ToString();
+                    System.Diagnostics.Trace.TraceError("PutCommision notice for bill {0} failed after {1} ms, HTTP status {2}: {3}: {4}", billid, watch.ElapsedMilliseconds, errorStatus, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
 
             return result;
